Conversion failures in Container<T> are hard to diagnose. ValueStringWithExceptions passes on whatever the converter throws, and that error says nothing about the content type or the text that was rejected. ReadXml wraps the whole assignment in a bare catch. So it also silently discards exceptions from the coerce function and from ValueChanged or PropertyChanged handlers, after the value has already been stored. The Node check in the constructor does not say which type was refused.

Wanted:
- Conversion errors name the type and the offending text, and keep the original cause.
- Reading XML still ignores unconvertible text but no longer hides other faults.

Container<T> has two text paths. ValueString uses the converter's Try methods and never reports a problem. ValueStringWithExceptions calls m_converter.ConvertToString and ConvertFromString directly. Its doc comment promises that conversion errors propagate to the caller, and they do, but only as the raw converter exception. For a Container<DateTime>, like the m_created field an item keeps, setting ValueStringWithExceptions to "not a date" surfaces whatever the DateTime converter throws. That is probably a parse error that mentions neither DateTime as the container's content type nor the text "not a date". When many containers are read from one document, the caller cannot tell which value was bad.

ReadXml has a more serious gap. The try block covers both the conversion and the assignment this.Value = ..., and the catch is bare. The Value setter runs the coerce function and then SetPropertyValue. Only after the value is stored does it call OnValueChanged and raise the notifications for ValueString and IsNotNull. If a ValueChanged handler throws while "2020-01-01" is being read into a DateTime container, the new value is already in m_value. The ValueString and IsNotNull notifications are then skipped, and the bare catch erases the error. The container ends up changed, its bindings are stale, and nothing reports it. The comment there says only that a conversion that throws is swallowed, but the code swallows far more than conversions.

The constructor's refusal of Node-derived content is the third rough edge. "Parameter T cannot inherit from Node!" is correct, but the message does not give the offending type. Generic containers are probably often created through derived classes, so the type is exactly what someone reading the exception needs.

My approach is to put the throwing conversions behind two private methods. Each method calls the converter, catches what it throws, and rethrows a System.FormatException. The message names typeof(T).FullName and, for parsing, the quoted input text, with null written as null. The converter's exception stays as InnerException, so nothing is lost for someone who digs deeper. ValueStringWithExceptions then goes through these methods. In the setter the conversion runs before the assignment, so an exception from a coerce function or a change handler still reaches the caller unwrapped and is not mislabelled as a format problem.

ReadXml then becomes simple. It converts through the same method inside a try that catches only FormatException and returns early, leaving the previous value in place. The assignment happens outside the try. Conversion failures are ignored exactly as today. Faults raised by the coerce function or by handlers now propagate out of ReadXml, which is a difference callers will notice and one the note must name. I chose FormatException as the single wrapped type precisely so that ReadXml can catch it narrowly.

I considered narrowing the existing catch in ReadXml to specific converter exception types without touching ValueStringWithExceptions. The converters live elsewhere and may throw FormatException, OverflowException, ArgumentException or something custom, so I cannot know which types to list. Wrapping at one boundary covers all of them and gives both paths the same message. I also considered catching System.Exception around only the conversion in ReadXml. That would fix the swallowing but leave the error messages as poor as they are.

Under the new lines, the Container<DateTime> example with "not a date" set through ValueStringWithExceptions throws a FormatException. Its message starts Cannot convert the text "not a date" to a value of type System.DateTime and ends with the converter's own message, and that exception is the inner one. The same text read from an XML attribute leaves the stored value unchanged, as before. Reading "2020-01-01" with a throwing ValueChanged handler now lets the handler's exception escape instead of vanishing.

Some edge cases need care. A null text passed to the setter reaches the converter unchanged, so whether null is accepted still depends on the converter. Only the failure message changes, and it prints null rather than an empty pair of quotes. The getter does not include the value in its message, because calling ToString on an arbitrary T could itself throw inside the error path. For nullable content such as bool? or decimal?, FullName gives the long System.Nullable form. That is verbose but unambiguous, and I would rather keep it than build a custom formatter. The constructor keeps throwing System.Exception, so existing catch blocks still match. Only its text gains the type name.

The comments that become false have to be mended. The class header describes ValueStringWithExceptions as simply using the throwing converter methods and should mention the FormatException and the narrower behaviour of ReadXml. The property's doc comment and the comment inside ReadXml need the same correction. ValueString, WriteXml and HasAnythingToSerialize are untouched, so serialized output stays the same.

A test should set ValueStringWithExceptions to unparsable text and assert a FormatException that carries the type name, the text and a non-null InnerException, with the value unchanged. A second test should read unparsable XML and find the old value kept and no exception. A third should attach a throwing ValueChanged handler, read valid XML, and assert that the handler's exception escapes ReadXml. Another should construct a container of a Node-derived type and check that the message contains that type's full name.

@@ -3,9 +3,11 @@
  * is given. Every write to Value first passes through the optional coerce function.
  * SetPropertyValue then decides whether the value changed. Only on a change are ValueChanged and
  * the notifications for ValueString and IsNotNull raised. The text form has two paths: ValueString
- * uses the converter's Try methods, and ValueStringWithExceptions uses the throwing ones. In XML
- * the value is written as plain text, so it can appear as an attribute value or as element
- * content, and ReadXml accepts either.
+ * uses the converter's Try methods, and ValueStringWithExceptions uses the throwing ones and
+ * reports their failures as a FormatException that names the content type and the rejected text.
+ * In XML the value is written as plain text, so it can appear as an attribute value or as element
+ * content, and ReadXml accepts either. ReadXml ignores text it cannot convert, but exceptions from
+ * the coerce function or change handlers reach its caller.
  */
 using Solratra;
 using System.Xml;
@@ -40,7 +42,8 @@
             // Node-derived content is rejected, so a container's value is never itself a node.
             if (typeof(T).EqualsOrSubclassOf<Node>())
             {
-                throw new System.Exception("Parameter T cannot inherit from Node!");
+                throw new System.Exception(string.Format(
+                    "Parameter T cannot inherit from Node, but {0} does!", typeof(T).FullName));
             }
             m_converter = converter;
             CoerceFunction = coerceFunction;
@@ -104,6 +107,43 @@
         public override IStringConverter GetConverter()
         {
             return m_converter;
+        }
+
+        /// <summary>
+        /// Calls the converter's throwing ConvertFromString. Any failure is rethrown as a
+        /// FormatException naming the content type and the text, with the converter's exception
+        /// kept as InnerException.
+        /// </summary>
+        private T ConvertFromStringOrThrow(string text)
+        {
+            try
+            {
+                return m_converter.ConvertFromString(text);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.FormatException(string.Format(
+                    "Cannot convert the text {0} to a value of type {1}: {2}",
+                    text == null ? "null" : "\"" + text + "\"", typeof(T).FullName, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Calls the converter's throwing ConvertToString and rethrows any failure as a
+        /// FormatException naming the content type.
+        /// </summary>
+        private string ConvertToStringOrThrow(T value)
+        {
+            try
+            {
+                return m_converter.ConvertToString(value);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.FormatException(string.Format(
+                    "Cannot convert the value of type {0} to text: {1}",
+                    typeof(T).FullName, ex.Message), ex);
+            }
         }
 
         #endregion
@@ -144,12 +184,15 @@
         }
 
         /// <summary>
-        /// The same as ValueString, except that conversion errors propagate to the caller.
+        /// The same as ValueString, except that conversion errors reach the caller as a
+        /// FormatException naming the content type and, when parsing, the rejected text. The
+        /// conversion runs before the assignment, so exceptions from the coerce function or change
+        /// handlers are not wrapped.
         /// </summary>
         public override string ValueStringWithExceptions
         {
-            get { return m_converter.ConvertToString(Value); }
-            set { this.Value = m_converter.ConvertFromString(value); }
+            get { return ConvertToStringOrThrow(Value); }
+            set { this.Value = ConvertFromStringOrThrow(value); }
         }
 
         public override string ValueString
@@ -215,16 +258,21 @@
                 value = reader.ReadString();
             }
 
-            // A conversion that throws is swallowed, and the previous value stays in place.
-            try
-            {
-                if (value != null)
-                {
-                    this.Value = m_converter.ConvertFromString(value);
-                }
-            }
-            catch
-            {
+            // Text that cannot be converted is ignored, and the previous value stays in place.
+            // Only conversion failures are caught; the assignment stays outside the try, so
+            // exceptions from the coerce function or change handlers reach the caller.
+            if (value != null)
+            {
+                T converted;
+                try
+                {
+                    converted = ConvertFromStringOrThrow(value);
+                }
+                catch (System.FormatException)
+                {
+                    return;
+                }
+                this.Value = converted;
             }
         }
 
